Once a row is in the buffer, nothing tells a caller whether its values have since been altered. The found flag covers only the last find, reread or save, so a screen cannot warn about unsaved edits or skip a pointless write. Let callers ask whether the buffer differs from what was last successfully found, reread or saved, or from the blank row after a clear, both for the whole row and for one column by its number. Trailing spaces and a number's .NET type must not count as differences, and a failed call must not hide pending edits. Existing calls keep their present results.

The buffer is an array of nine SqlParameter objects, and the row's state beside it is carried by two booleans, _found and _status. Find, Reread and Save set them from what SqlInterface returns, and Clear resets them. They answer whether the last call produced a row. They say nothing about what happens to the values afterwards, because storing a new value in a slot touches neither flag.

That leaves a gap for anyone who edits a row. After a successful Find the flags read true, and they still read true once the caller has overwritten half the columns. A caller who wants to prompt before moving to another row, or avoid a needless Save, has to copy the columns and compare them by hand. This class knows exactly when the buffer matches the table, so the answer belongs here.

The obvious cheap way is a dirty boolean raised by every setter. I decide against it for two reasons. It would have to be raised wherever a slot can be written, and one forgotten place makes it lie. It would also report a change when a caller assigns the value that is already there, which a form probably does for every field when it copies its controls back. Comparing values has neither weakness.

So I keep a second array, _rememberedValues, with one entry per slot, and a private RememberRow that copies the current parameter values into it. IsModified compares the live slots with that copy. The copy is shallow, which is enough here: the columns are numbers and strings, so a stored object does not change underneath, and a write to a slot replaces the reference in the parameter while the remembered one stays.

The comparison needs more care than object equality. Clear stores the int 0 in slot 6, a column that is handled as a Decimal. If a caller then writes the Decimal 0 there, Equals between a boxed int and a boxed Decimal gives false, and a blank row would look edited. Converting both sides with Convert.ToDecimal gives 0 and 0, so IsModified(6) is false. Writing 5 instead gives 0 against 5 and the answer is true.

Strings have a similar trap. Suppose a Find leaves "1000  " in slot 7 and the caller writes back "1000". Today there is nothing to ask; the flags are true before and after the write. With the new method both sides are trimmed at the end, "1000" equals "1000", and IsModified(7) is false. Writing "2000" makes it true, and writing "1000" again makes it false once more, which a raised flag could not do. I trim only the end, so leading spaces still count, and letter case counts too.

Nulls from the database are the next case. Convert.ToDecimal throws on DBNull, so for a numeric column I test for DBNull first: two DBNull values are equal, and DBNull against any number is a difference. For a VarChar column Convert.ToString turns both null and DBNull into an empty string, so a database null and an empty text count as the same. I accept that, since the two look alike to somebody reading text, though a caller who cares about that distinction will not learn it from this method.

RememberRow copies the raw values and converts nothing. That matters because it runs inside Find, Reread and Save: if it converted, a DBNull in a numeric column could make a Find throw that returns normally now. Conversion happens only when somebody asks. If a caller has put text that is no number into a numeric slot, IsModified throws a format error at that moment, which is a fair answer to a broken value and leaves the existing calls alone.

The copy must be taken only when the buffer and the table agree. In Find and Save that means only when _found is true. After a failed Save the edits are still pending, so the earlier copy has to stand and the answer remains true. After a failed Find the search values that the caller has put in the slots still count as differences from the last known row. Whether SqlInterface alters any parameter on a failed call still has to be checked; if it does, that would show up as a difference as well.

Reread needs the most attention. It calls the database only while _status is true, and afterwards _status takes whatever _found holds. If I put the copy after that assignment, a Reread that makes no call while _found happens to be true would declare unsaved edits clean. So the copy goes inside the _status branch, after the call and only when it finds the row. The final assignment stays outside the branch, so the flags come out as they do now.

Clear takes a copy too, once all the slots are blank, so a freshly cleared buffer is unmodified and the first value typed for a new row makes it modified. The array has to exist before the first Clear; as a field with an initialiser it is ready before any constructor body runs. For the single-column form, a number outside the array returns false without throwing: no such column exists, so it cannot differ. Both forms are additions, so existing callers should compile as before, provided the base class has no member of the same name, which I think is unlikely.

A test should pin down the sequence with a SqlInterface whose results can be controlled. After Clear the answer is false, and it stays false when the Decimal 0 goes into slot 6. After a successful Find it is false, after a changed text true, and after restoring the text false. A failed Save keeps it true and a successful one makes it false. A Reread that makes no call must keep it true as well, since that is the easiest part to break later. Finally, changing slot 7 should make IsModified(7) true while IsModified(6) stays false, and IsModified(9) and IsModified(-1) should both return false.

@@ -4,7 +4,9 @@
  * gets a table number from SqlInterface, and Find, Save, Delete, Reread, ZeroFile and FileDef all
  * pass that number with the whole parameter array, so Open must run before any of them. The _found
  * and _status flags record whether the last find or save produced a row, and Reread acts only
- * while _status is true. The column metadata helpers hand the same array to Utilities, so array
+ * while _status is true. Setting a property or the indexer changes neither flag; IsModified answers
+ * that question by comparing the buffer with the values kept from the last successful find, reread
+ * or save, or from the last Clear. The column metadata helpers hand the same array to Utilities, so array
  * position and column order must stay in step.
  */
 namespace Brarara
@@ -36,6 +38,11 @@
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
         internal string _fileName = "glchart";
+        /// <summary>
+        /// The slot values as they were after the last successful Find, Reread or Save, or after the
+        /// last Clear. Uses the same slot numbers as paramSQLglchart.
+        /// </summary>
+        private object[] _rememberedValues = new object[9];
  #pragma warning disable 169
         /// <summary>
         /// Because its length is 0, the field count passed to Utilities stays at 9 + 0 = 9.
@@ -77,6 +84,8 @@
             paramSQLglchart[6].Value = 0;
             paramSQLglchart[7].Value = String.Empty;
             paramSQLglchart[8].Value = String.Empty;
+            // The blank row is the new starting point for IsModified.
+            RememberRow();
             _status = false;
             _found = false;
         }
@@ -182,7 +191,11 @@
             // _status so Reread will work, and on false _openStatus keeps its earlier value.
             _found = SqlInterface.SqlGetRecord(ref paramSQLglchart, _tableNumber, relativeOperator, index);
             _status = _found;
-            if (_found) _openStatus = 3;
+            if (_found)
+            {
+                _openStatus = 3;
+                RememberRow();
+            }
             FOUND = _found;
         }
 
@@ -204,7 +217,12 @@
         {
             // With _status false no database call is made, and _status then takes whatever _found
             // already holds.
-            if (_status) _found = SqlInterface.SqlReread(ref paramSQLglchart, _tableNumber);
+            if (_status)
+            {
+                _found = SqlInterface.SqlReread(ref paramSQLglchart, _tableNumber);
+                // Only a row that was really read again may replace the remembered values.
+                if (_found) RememberRow();
+            }
             _status = _found;
         }
 
@@ -215,6 +233,8 @@
             // The boolean returned by SqlPutRecord becomes both flags, so Found() after a Save
             // reports whether the write succeeded.
             _found = SqlInterface.SqlPutRecord(ref paramSQLglchart, _tableNumber);
+            // After a failed write the changes are still pending, so the old values are kept.
+            if (_found) RememberRow();
             _status = _found;
         }
 
@@ -257,6 +277,54 @@
         public Boolean Found()
         {
             return _found;
+        }
+
+        /// <summary>
+        /// True when any column differs from the row last found, reread or saved, or from the blank
+        /// row left by Clear.
+        /// </summary>
+        public Boolean IsModified()
+        {
+            for (int index = 0; index < paramSQLglchart.Length; index++)
+            {
+                if (IsModified(index)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same question for one column number; a number outside the array returns false.
+        /// </summary>
+        public Boolean IsModified(int index)
+        {
+            if (index < 0 || index >= paramSQLglchart.Length) return false;
+
+            object before = _rememberedValues[index];
+            object current = paramSQLglchart[index].Value;
+
+            // Trailing spaces do not count, and a null string equals an empty one.
+            if (paramSQLglchart[index].SqlDbType == SqlDbType.VarChar)
+            {
+                return Convert.ToString(before).TrimEnd() != Convert.ToString(current).TrimEnd();
+            }
+
+            // DBNull cannot be converted to a number, so it is compared on its own.
+            if (Convert.IsDBNull(before) || Convert.IsDBNull(current))
+            {
+                return Convert.IsDBNull(before) != Convert.IsDBNull(current);
+            }
+
+            // Both sides become Decimal because a slot may hold an int 0 or a Decimal 0.
+            return Convert.ToDecimal(before) != Convert.ToDecimal(current);
+        }
+
+        // Keeps the current slot values, unconverted, for IsModified to compare with
+        private void RememberRow()
+        {
+            for (int index = 0; index < paramSQLglchart.Length; index++)
+            {
+                _rememberedValues[index] = paramSQLglchart[index].Value;
+            }
         }
 
         public int MaxLength(String ColumnName)
